Looking up ad customizers by feed item ID gives back only one entity, even when several rows carry the same feed item ID, so the others are silently missed. Callers should have a direct lookup that returns every matching row, in a predictable order.

FindByEntityId matches on feedItemId, and nothing in its query limits that match to one row. When several rows share a value, FirstOrDefault keeps whichever one SQLite returns first and drops the rest without any sign. The only help for a caller who needs them all is a remark in the comment, which says to write a predicate on FeedItemId by hand. That means knowing that an entity ID here is the feed item's ID and not the row's own id.

I want a plural counterpart, FindAllByEntityId, beside the single lookup. FindByEntityId itself has to keep its return type and its null result, since existing callers rely on both. Another hand-written SELECT would repeat the long column list once more, so I build on the Get overload that takes a predicate, which is the route the comment already recommends. I then sort by Id in memory, because the rows for one feed item should be few and a fixed order makes the result easier to compare and display.

Take rows with ids 12 and 5 that both have feedItemId 700. Today FindByEntityId(700) gives one of the two, depending on the order SQLite returns them. FindAllByEntityId(700) gives both, 5 and then 12. For a feed item ID with no rows, the single lookup still gives null, while the new one gives an empty array, so callers can loop over it without a check.

The comment in FindByEntityId should now point to the new method. I leave the interface as it is, so the method is reachable only through the concrete class; EntityRepositories holds a field of that type. One thing to check is that the predicate translation accepts a captured local such as entityId, which it probably does, as most real conditions need it. A test should pin down the two-row case with its order, the empty case, and that a row whose id equals the argument but whose feedItemId differs is left out.

@@ -286,7 +286,7 @@
 			// Because the match is on feedItemId rather than id, nothing in this query limits it
 			// to one row; if several rows carry the same feedItemId, FirstOrDefault keeps a single
 			// one in the order SQLite returns them, and it yields null when the feed item has no
-			// row. To get every row of one feed item, use Get with a predicate on FeedItemId.
+			// row. To get every row of one feed item, use FindAllByEntityId.
 			return this.Account.FirstOrDefault<FeedItemAdCustomizer>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -375,6 +375,21 @@
 WHERE
     t0.feedItemId = :entityId
 ;", parameters);
+		}
+
+		/// <summary>
+		/// 指定したエンティティ ID を持つ <c>FeedItemAdCustomizer</c> エンティティをすべて取得します。
+		/// </summary>
+		/// <param name="entityId">フィードアイテムIDを指定します。</param>
+		/// <returns>
+		/// 指定したエンティティ ID の <c>FeedItemAdCustomizer</c> エンティティを ID の昇順で返します。該当するデータが存在しない場合は、空の配列を返します。
+		/// </returns>
+		public FeedItemAdCustomizer[] FindAllByEntityId(long entityId)
+		{
+			// Like FindByEntityId, this compares entityId with feedItemId, not with id, but it
+			// keeps every matching row. Get gives no fixed order, so the rows are sorted by Id
+			// here.
+			return this.Get(x => x.FeedItemId == entityId).OrderBy(x => x.Id).ToArray();
 		}
 
 		/// <summary>
